A row's list entry is built once and then frozen. Changing a row's column texts later only updates the model; the entry in the list keeps showing the old texts until the row object is thrown away and rebuilt. The icon can't be changed after construction at all. This makes rows such as "loading…" placeholders or rows whose sizes or dates are filled in later awkward to update in place. Rows should be able to change their texts and icon after they are displayed. The visible entry should follow at once, including when the number of columns shrinks or grows.

Today `GetListViewItem` builds a `ListViewItem` the first time it is asked and keeps it in `listViewItem`. The texts come from `GetSubItems()` and the icon from `GetImageIndex()`, both read at that moment only. `SetSubItems` just stores the array in `subItemTexts`. The comment in `GetListViewItem` says so outright: texts changed later through `SetSubItems` don't reach the cached item. There is no way to change `imageIndex` after the `(string[], int)` constructor has set it. So the model and the displayed row drift apart as soon as anything changes after first display.

This matters for this class in particular. Rows built from texts with image index 3 are used as placeholder "loading" rows in the history nodes. The natural next step for them is to change their texts or icon in place. Today the only option is to drop the row and create a new one, which also loses the checked flag, the parent node and the state image that the old row carried.

The state image already shows the pattern I want. `SetStateImageIndex` writes the field, gets the item, copies the index into it, and, if the item belongs to a `ListView`, wraps an `Invalidate(item.Bounds)` in `BeginUpdate`/`EndUpdate`. Texts and icon simply never got the same treatment. I'll give them a matching path rather than inventing a different mechanism.

I considered dropping the cache, setting `listViewItem` to null on change so the next `GetListViewItem` builds a fresh one. That is wrong here. The old `ListViewItem` may already sit in a list view and be referenced by it. A fresh object would not be what the list is drawing. `DatabaseBackupItem` also overrides `GetListViewItem` and adjusts what the base returns, so rebuilding behind its back is risky. Updating the existing object in place keeps identity, `Tag` and any subclass adjustments on other properties intact.

So I'll add a public `RefreshListViewItem` that does nothing if the item has not been built yet. Building it just to refresh would be pointless, since the first build reads current values anyway. If it exists, the method copies `GetSubItems()` into it, sets its `ImageIndex` from `GetImageIndex()`, and repaints it. It reads through the virtual getters, not the fields. That way `FileVersionItem`, which overrides both `GetSubItems` and `GetImageIndex`, gets its own texts and icon on refresh, just as on first build. It also means a subclass whose computed texts change can call the refresh itself. `SetSubItems` calls it after storing the array. A new `SetImageIndex` stores the field and calls it too.

The refresh deliberately does not touch `StateImageIndex`. That property already has its owner in `SetStateImageIndex`. The list control may also change it by itself when check boxes are in use. Rewriting it on every text change could undo a state the user just set. I'll say this in the method's comment.

Copying texts into an existing `ListViewItem` needs care because the number of columns can change. The first text is the item's own `Text`, which is `SubItems[0]`. For the remaining texts I reuse existing sub-items where they exist and add the missing ones. Then I remove surplus sub-items from the end until the count matches, never going below one, because sub-item 0 is the item itself. A null or empty array leaves a single empty text. That matches what `GetSubItems` yields for a null value, a single `string.Empty`. Null entries inside the array become empty strings, so no sub-item ends up with a null text.

For example, take a row built from texts {"a", "b", "c"} and then given `SetSubItems(new[] { "x", "y" })`. Today the list keeps drawing "a", "b", "c", and only a later `GetSubItems()` call returns {"x", "y"}. With the new lines, the cached item's text becomes "x", sub-item 1 becomes "y", and the third sub-item is removed. Now the count is 2 and the row repaints. Another example is a row created with a value "v" and texts {"Loading..."}, then given `SetSubItems(null)`. Today nothing visible changes. Afterwards, `GetSubItems` falls back to the value and the row shows "v" as its only column.

The repaint logic moves into a small static helper. `SetStateImageIndex` and `RefreshListViewItem` both use it, so the BeginUpdate/Invalidate/EndUpdate sequence exists once. `SetStateImageIndex` keeps its current behaviour exactly. It still builds the item through `GetListViewItem`, still copies the index, and still only repaints when `item.ListView` is non-null. Its comment about repainting only the bounds stays true. An explicit invalidate matters for a virtual list, where the control does not necessarily redraw when a property of an item it handed out changes.

The comment in `GetListViewItem` claiming that later `SetSubItems` calls don't reach the item becomes false, so I rewrite it. The new version says the item is built once and later changes through `SetSubItems` and `SetImageIndex` are copied into it. The header comment at the top of the class gets a sentence saying displayed rows follow text and icon changes, while the state image keeps its own path.

Existing callers keep working. `GetSubItems`, `GetImageIndex` and `GetValue` return what they did before. The comparers read `GetSubItems()[1]` and `IsChecked()`, which don't change. `FileVersionItem`'s toggle logic goes through `SetStateImageIndex`, which behaves as before. The one caller-visible difference is intended: `SetSubItems` on a row that is already displayed now changes what the list shows. `DatabaseBackupItem` probably writes some column texts itself in its `GetListViewItem` override. If anyone calls `SetSubItems` on such a row, the refresh would overwrite those columns with `GetSubItems()`. That still has to be checked, but it is consistent with how the row is first built.

`SetImageIndex` is virtual so subclasses can intercept it. Since `FileVersionItem` computes its icon in `GetImageIndex`, setting the field there has no visible effect. That is consistent with first-build behaviour. Passing -1 clears the icon as the constructor default does. Values below -1 would throw from `ListViewItem.ImageIndex`, so I don't add my own check.

A test should pin down several things: that texts set after `GetListViewItem` appear on the same `ListViewItem` instance, that shrinking from three to two texts leaves two sub-items, and that growing adds them. It should also check that `SetSubItems(null)` falls back to the value text and that `SetImageIndex` updates `ImageIndex` on a built item. Finally, a refresh before the item is built must not build it, and a state image set via `SetStateImageIndex` must survive a later `SetSubItems`.

@@ -2,7 +2,9 @@
  * Row model for the virtual list. It holds a value, optional column texts and icons, and builds
  * one ListViewItem on demand that points back to it through Tag. Checking and state images are
  * separate. isChecked is a plain flag, while ToggleState and ClearState change the state image
- * only when the row sits in a list view that has a state image list.
+ * only when the row sits in a list view that has a state image list. Once the ListViewItem is
+ * built, later changes to the column texts or the icon are copied into it and the row is
+ * repainted; the state image keeps its own path through SetStateImageIndex.
  */
 using System.Windows.Forms;
 using TorbeRo.Backup.Console.Controls.VirtualList;
@@ -50,8 +52,8 @@
 
     public virtual ListViewItem GetListViewItem()
     {
-        // The ListViewItem is built once and cached, so texts changed later through SetSubItems
-        // don't reach it.
+        // The ListViewItem is built once and cached; texts and icon changed later through
+        // SetSubItems or SetImageIndex are copied into this same instance by RefreshListViewItem.
         if (listViewItem == null)
         {
             listViewItem = new ListViewItem(GetSubItems(), GetImageIndex());
@@ -64,6 +66,16 @@
     public virtual int GetImageIndex()
     {
         return imageIndex;
+    }
+
+    /// <summary>
+    /// Changes the icon and, if the ListViewItem has been built, shows the new icon at once.
+    /// The displayed icon is always taken from GetImageIndex.
+    /// </summary>
+    public virtual void SetImageIndex(int index)
+    {
+        imageIndex = index;
+        RefreshListViewItem();
     }
 
     public virtual int GetStateImageIndex()
@@ -82,6 +94,122 @@
             return;
         }
         item.StateImageIndex = stateImageIndex;
+        RepaintListViewItem(item);
+    }
+
+    public virtual string[] GetSubItems()
+    {
+        // Column texts are chosen in this order: explicit texts, then a string-array value, then
+        // the value's ToString, then a single empty string when the value is null.
+        if (subItemTexts != null)
+        {
+            return subItemTexts;
+        }
+        string[] texts = itemValue as string[];
+        if (texts != null)
+        {
+            return texts;
+        }
+        return new string[] { itemValue == null ? string.Empty : itemValue.ToString() };
+    }
+
+    /// <summary>
+    /// Changes the column texts and, if the ListViewItem has been built, shows them at once.
+    /// Passing null falls back to the value, as described in GetSubItems.
+    /// </summary>
+    public virtual void SetSubItems(string[] texts)
+    {
+        subItemTexts = texts;
+        RefreshListViewItem();
+    }
+
+    /// <summary>
+    /// Copies the current column texts and icon into the ListViewItem if it has been built, and
+    /// repaints it when it sits in a list view. Nothing is built when the item doesn't exist yet,
+    /// since the first build reads the current values anyway. The state image is left alone;
+    /// SetStateImageIndex owns it.
+    /// </summary>
+    public virtual void RefreshListViewItem()
+    {
+        if (listViewItem == null)
+        {
+            return;
+        }
+        ApplySubItemTexts(listViewItem, GetSubItems());
+        listViewItem.ImageIndex = GetImageIndex();
+        RepaintListViewItem(listViewItem);
+    }
+
+    public object GetValue()
+    {
+        return itemValue;
+    }
+
+    public bool IsChecked()
+    {
+        return isChecked;
+    }
+
+    public void SetChecked(bool value)
+    {
+        isChecked = value;
+    }
+
+    public virtual void ToggleState()
+    {
+        if (!HasStateImages())
+        {
+            return;
+        }
+        // Any nonzero index, including -1, becomes 0, and 0 becomes 1.
+        SetStateImageIndex(GetStateImageIndex() != 0 ? 0 : 1);
+    }
+
+    public virtual void ClearState()
+    {
+        if (!HasStateImages())
+        {
+            return;
+        }
+        SetStateImageIndex(0);
+    }
+
+    private bool HasStateImages()
+    {
+        // Calling this builds the ListViewItem if it doesn't exist yet.
+        ListViewItem item = GetListViewItem();
+        return item != null && item.ListView != null && item.ListView.StateImageList != null;
+    }
+
+    private static void ApplySubItemTexts(ListViewItem item, string[] texts)
+    {
+        // The first text is the item's own text; the rest go into the sub-items, reusing the
+        // ones that exist, adding missing ones and dropping the surplus from the end. Sub-item 0
+        // is the item itself, so at least one always remains.
+        int count = texts == null ? 0 : texts.Length;
+        item.Text = count > 0 && texts[0] != null ? texts[0] : string.Empty;
+        for (int i = 1; i < count; i++)
+        {
+            string text = texts[i] ?? string.Empty;
+            if (i < item.SubItems.Count)
+            {
+                item.SubItems[i].Text = text;
+            }
+            else
+            {
+                item.SubItems.Add(text);
+            }
+        }
+        int keep = count > 1 ? count : 1;
+        while (item.SubItems.Count > keep)
+        {
+            item.SubItems.RemoveAt(item.SubItems.Count - 1);
+        }
+    }
+
+    private static void RepaintListViewItem(ListViewItem item)
+    {
+        // Only the item's bounds are repainted, and only when it is attached to a list.
         ListView owner = item.ListView;
         if (owner != null)
         {
@@ -91,67 +219,5 @@
         }
     }
 
-    public virtual string[] GetSubItems()
-    {
-        // Column texts are chosen in this order: explicit texts, then a string-array value, then
-        // the value's ToString, then a single empty string when the value is null.
-        if (subItemTexts != null)
-        {
-            return subItemTexts;
-        }
-        string[] texts = itemValue as string[];
-        if (texts != null)
-        {
-            return texts;
-        }
-        return new string[] { itemValue == null ? string.Empty : itemValue.ToString() };
-    }
-
-    public virtual void SetSubItems(string[] texts)
-    {
-        subItemTexts = texts;
-    }
-
-    public object GetValue()
-    {
-        return itemValue;
-    }
-
-    public bool IsChecked()
-    {
-        return isChecked;
-    }
-
-    public void SetChecked(bool value)
-    {
-        isChecked = value;
-    }
-
-    public virtual void ToggleState()
-    {
-        if (!HasStateImages())
-        {
-            return;
-        }
-        // Any nonzero index, including -1, becomes 0, and 0 becomes 1.
-        SetStateImageIndex(GetStateImageIndex() != 0 ? 0 : 1);
-    }
-
-    public virtual void ClearState()
-    {
-        if (!HasStateImages())
-        {
-            return;
-        }
-        SetStateImageIndex(0);
-    }
-
-    private bool HasStateImages()
-    {
-        // Calling this builds the ListViewItem if it doesn't exist yet.
-        ListViewItem item = GetListViewItem();
-        return item != null && item.ListView != null && item.ListView.StateImageList != null;
-    }
-
     public BackupTreeNode StorageNode => GetParentNode();
 }
